The syslog logger forwards every entry it receives to the system log, including Debug and Info chatter. A server that wants verbose output in its other logs but only warnings and worse in syslog has no way to ask for that, so the system log fills with noise. The logger should accept a minimum severity, given at construction or changed later, and drop entries below it. Dropped entries should not use up sequence numbers. Loggers created the usual way with no arguments must keep forwarding everything exactly as they do now.

Right now `EntryAdded` sends every entry to syslog. It builds an optional exception string and maps the level to a priority with `ConvertLogLevel`, where 0 is Emerg and 7 is Debug, and unknown levels also fall to 7. It then formats the line with the static `sequence` counter and the slot, revision and server type, calls `Syslog`, and increments `sequence`. Nothing checks whether the entry is worth sending. The only way to keep Debug lines out of the system log today is to not attach this logger at all.

That is a real gap for this class in particular. Syslog already knows the 0–7 priorities, and the class already computes that priority for every entry. Filtering on it is the natural next step, and the threshold should be expressed in the same terms. I want a `MinimumLevel` setting that names the least severe level still forwarded. The comparison will be done on the converted priority numbers, not on the `LogLevel` enum's underlying values, because nothing in this code shows how that enum is ordered. `ConvertLogLevel` is the one place that fixes the severity order, so comparing `ConvertLogLevel(entry.Level)` against `ConvertLogLevel(minimumLevel)` stays correct even if the enum is reordered.

The default is `LogLevel.Debug`, which converts to 7. No entry can have a priority above 7, so with the default nothing is dropped. The known caller in the game log does `new SyslogLogger()` with no arguments. It therefore keeps today's behaviour exactly: same lines, same numbering, same exceptions. I keep the parameterless constructor as it is and add one that takes a `LogLevel`. Because the threshold is also a public get/set property, it can be tightened or loosened at runtime, for example from a command or config reload, without recreating the native object.

For the new constructor I set `MinimumLevel` first and then call `ConstructNative`, the same way the parameterless one does. I chose this over chaining to `this()` so that both constructors share one obvious shape. The setter only writes a managed field, so the order does not matter for correctness. I also decide not to validate the level in the setter. An undefined value converts to 7 like any other unknown level, so it simply lets everything through. That is the safe outcome, and it avoids throwing from a constructor that has just created a native object whose finalizer only warns and never destroys it.

The filter belongs at the very top of `EntryAdded`, before the exception text is gathered and before the format string is built. That way a dropped Debug entry costs two switches and one comparison, not a `string.Format` over several `GameApplication.Instance.Args` lookups. I compute the priority once into a local and reuse it for the `Syslog` call, which is why the call site changes from `ConvertLogLevel(entry.Level)` to `priority`. The mapping and the text passed to native code stay identical.

The sequence number needs a deliberate choice. The counter is static and increments only after `Syslog` returns, so today a failed or throwing call leaves no gap in the numbers. If filtered entries still advanced the counter, gaps would show up routinely. So the early return happens before `sequence++` is reached, and dropped entries consume no number. The doc comment on `sequence` currently says only that the first line logged is numbered 0. I extend it to state this, and I also revise the header comment, which says each entry is written. That is no longer true once a threshold is set.

I also want callers to be able to ask whether a level would be written before they build an expensive message. So I expose `IsEnabled(LogLevel)`, which applies the same comparison. `EntryAdded` keeps its own inline check so that it computes the priority only once. The two use the same expression, so they cannot disagree.

A worked example helps. Take a logger created with `new SyslogLogger(LogLevel.Warn)`, so the threshold priority is 4, and suppose `sequence` is 5. An Info entry converts to 6. Today it would be written as "5 [slot][rev][type][Info][cat] msg " and the counter would move to 6. With the change, 6 > 4, so `EntryAdded` returns at once and `sequence` stays 5. The next entry is an Error in category Net with message "timeout", slot 2, revision 100 and server type Game. It converts to 3, and 3 ≤ 4, so it is sent as "5 [2][100][Game][Error][Net] timeout " with the trailing space, since there is no exception text. Then the counter moves to 6. Under the current code that Error line would have carried number 6 instead.

Second example: a logger built with no arguments receives a Debug entry. The priority is 7, and the threshold from the default Debug is 7. 7 > 7 is false, so the entry is formatted and sent exactly as today. With the same logger, `IsEnabled(LogLevel.Debug)` returns true, and so does every other level.

Edge cases I am considering. Notice (5) with a threshold of Notice passes, because the comparison is strict greater-than. A threshold of Emerg lets only priority 0 through. Changing `MinimumLevel` on a disposed logger is harmless, since it touches no native state. Filtering happens before `Syslog` is called, so a disposed logger with a strict threshold does not throw for dropped entries, only for ones it would actually send. That seems right: no native call is attempted for them. Concurrency is no worse than today. The static `sequence` was never synchronised, and the new field is a single enum read.

A test should cover several things. First, the default logger forwards a Debug entry and advances the sequence. Second, a Warn-threshold logger drops Info and Debug without advancing the sequence, and forwards Error and Warn. Third, `IsEnabled` agrees with what `EntryAdded` actually sends for each level. Fourth, raising the threshold at runtime through the property takes effect on the next entry. Without a native library in the test environment, the drop cases can still be checked: a dropped entry must not reach `Syslog` at all, so it cannot throw even after `Dispose`. That gives a cheap check that the filter runs first.

Nothing else in the class needs to change. Handle ownership, disposal, the finalizer warning and the native signatures all stay as they are, and the line format sent to syslog is untouched for entries that pass.

@@ -1,6 +1,8 @@
 /*
- * Writes each log entry to the system log through a native object created in the constructor.
- * EntryAdded maps the level to a priority from 0 to 7 and builds one line. The line holds a
+ * Writes log entries to the system log through a native object created in the constructor.
+ * EntryAdded maps the level to a priority from 0 to 7 and drops the entry when that priority is
+ * above the one of MinimumLevel (Debug by default, so nothing is dropped unless it is set).
+ * For every entry that passes it builds one line. The line holds a
  * running sequence number, the slot, revision and server type from GameApplication.Instance.Args,
  * the level, the category, the message and any exception text. It then calls Syslog, which throws
  * once the handle has been released. Disposal follows the same handle pattern: Disposing is
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Static, so the counter runs across all instances; the first line logged is numbered 0.
+		/// Entries dropped because of MinimumLevel do not consume a number.
 		/// </summary>
 		private static int sequence = 0;
 
@@ -24,6 +27,7 @@
 		private IntPtr self;
 		private bool disposed;
 		private bool autoDestroy = true;
+		private LogLevel minimumLevel = LogLevel.Debug;
 
 		// Destructor
 		[DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
@@ -40,6 +44,36 @@
 		public SyslogLogger()
 		{
 			ConstructNative();
+		}
+
+		/// <summary>
+		/// Creates a logger that only forwards entries at least as severe as minimumLevel.
+		/// </summary>
+		public SyslogLogger(LogLevel minimumLevel)
+		{
+			MinimumLevel = minimumLevel;
+			ConstructNative();
+		}
+
+		/// <summary>
+		/// Least severe level that is still sent to the system log. Severity is compared through
+		/// the syslog priority, so Warn keeps Emerg to Warn and drops Notice, Info and Debug.
+		/// Debug, the default, forwards every entry; a level without a priority of its own counts
+		/// as 7 and so forwards every entry as well.
+		/// </summary>
+		public LogLevel MinimumLevel
+		{
+			get { return minimumLevel; }
+			set { minimumLevel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the given level would be written, so callers can skip
+		/// building expensive messages. Levels without a priority of their own count as 7.
+		/// </summary>
+		public bool IsEnabled(LogLevel level)
+		{
+			return ConvertLogLevel(level) <= ConvertLogLevel(minimumLevel);
 		}
 
 		/// <summary>
@@ -64,6 +98,12 @@
 
 		public void EntryAdded(LogEntry entry)
 		{
+			int priority = ConvertLogLevel(entry.Level);
+			// Entries below MinimumLevel are dropped before any text is built and do not advance
+			// the sequence number.
+			if (priority > ConvertLogLevel(minimumLevel))
+				return;
+
 			// Collects optional exception text. When both parts are present they are appended back
 			// to back with no separator.
 			string str = "";
@@ -75,7 +115,7 @@
 			// For example, sequence 5 with slot 2, revision 100, server type Game, level Warn,
 			// category Net and message "timeout" gives "5 [2][100][Game][Warn][Net] timeout " with
 			// a trailing space when str is empty.
-			Syslog(ConvertLogLevel(entry.Level), string.Format("{0} [{1}][{2}][{3}][{4}][{5}] {6} {7}",
+			Syslog(priority, string.Format("{0} [{1}][{2}][{3}][{4}][{5}] {6} {7}",
 			                                                   sequence,
 			                                                   GameApplication.Instance.Args.Slot,
 			                                                   GameApplication.Instance.Args.Revision,
